The hook movement inspector accepts any configuration without comment. A hook or rope start left unassigned, a blank descriptor or primary key, or Rope Down and Rope Up sharing a descriptor or key all look normal. The mistake only shows once the vehicle is played.

The inspector should point out these problems while the component is being set up. Each problem should appear as a warning in the section it belongs to. The status box should also show how many problems there are, so they are noticed even while General Setting and Inputs are folded away.

Right now `OnInspectorGUI` draws a status box with two coloured labels, `IsEnabled` and `HitGround`. It then draws two foldout sections whose controls write straight back to `editorTarget`. Nothing looks at the values being written. The object fields for `hook` and `ropeStartPoint` can stay empty. The three text fields per input can hold anything: an empty "Unique Descriptor", an empty "Primary Key", or the same descriptor in both frame boxes. The inspector looks the same whether the setup is sound or broken.

Two kinds of mistake are easy to make here. The first is a missing reference. The hook and the rope start point are the two objects the movement is built around, so leaving either empty almost certainly means a broken setup.

The second kind comes from the input section. The label reads "Unique Descriptor", and the Rope Up box repeats the Rope Down layout field for field. Copying one box into the other and forgetting to change the descriptor or key is the obvious slip. The label promises uniqueness, but nothing in the editor checks it.

I won't flag `parentRotation` and `baseComponent`. I can't tell from here whether the component treats them as optional. Warning on something that is legitimately empty would teach people to ignore the warnings. I also won't complain about an empty "Secondary Key", since a secondary binding reads as optional.

The plan is one validation pass that fills two string lists, one for general problems and one for input problems. The general list covers a null `hook` and a null `ropeStartPoint`. The input list is built by a small helper run once per frame box. That helper reports an empty descriptor, an empty primary key, and a secondary key equal to a non-empty primary key. After that come the cross checks. One reports a non-empty descriptor that appears in both boxes. Another reports when any non-empty key of Rope Down equals either key of Rope Up; a second helper handles that comparison so I don't have to write out four conditions by hand. Each general problem is then drawn as a warning `HelpBox` under the sliders in General Setting, and each input problem under the Rope Up box in Inputs. The status box gets a third label, "Configuration Issues: n". It is tinted yellow when n is above zero and green when it is zero.

Where the validation runs matters in IMGUI. `OnInspectorGUI` is called once per event, with Layout always coming before Repaint or an input event. If I checked the values right before drawing the warnings, a field edited during a mouse or key event would change the number of help boxes partway through that event. That event's count would no longer match the layout computed just before it, which is exactly the layout-group mismatch Unity complains about. So I run the validation once, right after `BaseEditorSettings` and before any control is drawn. Every event in a pass then sees the same list. An edit shows its effect on the next Layout, and the inspector repaints after a change anyway. Running it early also means the count in the status box, which is drawn before the sections, is already correct.

Another option would be to draw a warning directly under each offending field. For the general references that would fit, but for the inputs it does not. A clash belongs to both frame boxes at once, and putting it under either one suggests the other is fine. Grouping the messages at the end of each section keeps them in one predictable place and keeps the drawing code simple.

The status box needs care with colour. `savedGuiColor` is captured before the box and restored at its end. The new label goes before that restore, so the existing restore still covers it. The comment above the capture says later controls would otherwise be green or red. That now has to say green, yellow or red. The block comment at the top of the file also describes the status box, the order of work in `OnInspectorGUI` and what each section holds, so it needs the count, the early check and the warnings added. The lists need `System.Collections.Generic`, which the file does not import yet. They are plain fields allocated once and cleared on each pass, in the file's unqualified field style, like `goTarget`.

Here is one example. The hook is unassigned, the rope start is set, and both frame boxes have the descriptor "RopeControl" with primary keys "page down" and "page up" and empty secondary keys. Today the inspector shows only the two status labels and the unchanged fields. With the change, the status box reads "Configuration Issues: 2" in yellow. General Setting shows "Hook is not assigned.", and Inputs shows a warning that both inputs share the descriptor "RopeControl".

In a second example, everything is assigned and the descriptors differ, but the Rope Down secondary key is "page up", the same as the Rope Up primary key. The per-box checks pass, because the secondary differs from its own primary. The cross check still finds the shared key, so the count is 1 and a single key-clash warning appears. With fully distinct entries the label reads "Configuration Issues: 0" in green and no help boxes are drawn.

A few edge cases are worth naming. Comparisons are exact, so "Space" and "space" are not treated as a clash. I don't know how the key strings are parsed, and guessing case rules could produce false warnings. Every key check skips empty strings, so two empty secondary keys never count as a clash. A string of spaces counts as filled in; I am staying with `string.IsNullOrEmpty`, like the rest of the checks. The validation reads only values already on `editorTarget`. It doesn't touch `IsEnabled` or `HitGround` and changes no stored data, so existing scenes and prefabs load unchanged.

A test should build the component with each faulty case on its own and check the resulting count. The cases are a null hook, a null rope start, an empty descriptor, an empty primary key, primary equal to secondary, a shared descriptor and a shared key across the two boxes. The test should also confirm that a valid setup gives zero. On the editor side, someone should fold both sections closed with a problem present and check that the yellow count still shows. They should also edit a field into and out of a clash and watch for layout errors in the console.

@@ -1,11 +1,14 @@
 /*
  * Draws a custom inspector for WbHookMovementComponent. It shows a colour-coded status box for
- * IsEnabled and HitGround, then collapsible General Setting and Inputs sections. OnInspectorGUI
- * caches the target on first use, calls BaseEditorSettings for the shared header, and writes every
+ * IsEnabled, HitGround and the number of configuration problems, then collapsible General Setting
+ * and Inputs sections. OnInspectorGUI caches the target on first use, calls BaseEditorSettings for
+ * the shared header, checks the configuration before any control is drawn, and writes every
  * control's result straight back to the component. General links the hook, rope start, parent
- * rotation and base rotation component and sets the rope sliders. Inputs holds the descriptor, key
- * strings and icon for rope down and rope up.
+ * rotation and base rotation component, sets the rope sliders and warns about missing references.
+ * Inputs holds the descriptor, key strings and icon for rope down and rope up and warns about empty
+ * or clashing entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
 
@@ -28,6 +31,14 @@
     /// Holds GUI.color across the status box so the tint can be undone afterwards.
     /// </summary>
     Color savedGuiColor;
+    /// <summary>
+    /// Problems found in the General Setting section, rebuilt once per OnInspectorGUI call.
+    /// </summary>
+    List<string> generalIssues = new List<string>();
+    /// <summary>
+    /// Problems found in the Inputs section, rebuilt once per OnInspectorGUI call.
+    /// </summary>
+    List<string> inputIssues = new List<string>();
 
     public override void OnInspectorGUI()
     {
@@ -45,8 +56,12 @@
         //Basic editor setup & Header
         BaseEditorSettings(editorTarget, false);
 
+        // Checked before any control is drawn so every event of this pass shows the same number of
+        // warnings; an edit made below is picked up on the next Layout.
+        ValidateConfiguration();
+
         // The colour is saved before tinting. Without the restore at the end of the box, every
-        // later control would be drawn green or red.
+        // later control would be drawn green, yellow or red.
         savedGuiColor = GUI.color;
         using (new WbEditorGUIVerticalBlock(GUI.skin.box, GUILayout.ExpandWidth(true)))
         {
@@ -57,6 +72,10 @@
             // false and red once it is true.
             GUI.color = !editorTarget.HitGround ? Color.green : Color.red;
             EditorGUILayout.LabelField("HitGround: " + editorTarget.HitGround);
+
+            int issueCount = generalIssues.Count + inputIssues.Count;
+            GUI.color = issueCount == 0 ? Color.green : Color.yellow;
+            EditorGUILayout.LabelField("Configuration Issues: " + issueCount);
             GUI.color = savedGuiColor;
         }
         //--------------------------------------------------
@@ -76,6 +95,11 @@
                 editorTarget.maxRopeExtension = EditorGUILayout.Slider("Max Rope Extension", editorTarget.maxRopeExtension, 1f, 200f);
                 editorTarget.extensionSpeed = EditorGUILayout.Slider("Extension Speed", editorTarget.extensionSpeed, 0.1f, 5f);
                 editorTarget.raycastDistance = EditorGUILayout.Slider("Raycast Distance", editorTarget.raycastDistance, 0.1f, 2f);
+
+                foreach (string issue in generalIssues)
+                {
+                    EditorGUILayout.HelpBox(issue, MessageType.Warning);
+                }
             }
         }
 
@@ -98,7 +122,70 @@
                 editorTarget.buttonUpDefaultAltKey = EditorGUILayout.TextField("Secondary Key", editorTarget.buttonUpDefaultAltKey);
                 editorTarget.inputIconUp = (WbInputHelpIcon)EditorGUILayout.EnumPopup("Icon", editorTarget.inputIconUp);
                 WbEditorGUI.EndFrameBox();
+
+                foreach (string issue in inputIssues)
+                {
+                    EditorGUILayout.HelpBox(issue, MessageType.Warning);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Rebuilds generalIssues and inputIssues from the current values of the inspected component.
+    /// </summary>
+    void ValidateConfiguration()
+    {
+        generalIssues.Clear();
+        inputIssues.Clear();
+
+        if (editorTarget.hook == null)
+        {
+            generalIssues.Add("Hook is not assigned.");
+        }
+        if (editorTarget.ropeStartPoint == null)
+        {
+            generalIssues.Add("Rope Start is not assigned.");
+        }
+
+        CheckInputFrame("Rope Down", editorTarget.buttonDownName, editorTarget.buttonDownDefaultKey, editorTarget.buttonDownDefaultAltKey);
+        CheckInputFrame("Rope Up", editorTarget.buttonUpName, editorTarget.buttonUpDefaultKey, editorTarget.buttonUpDefaultAltKey);
+
+        if (!string.IsNullOrEmpty(editorTarget.buttonDownName) && editorTarget.buttonDownName == editorTarget.buttonUpName)
+        {
+            inputIssues.Add("Rope Down and Rope Up share the descriptor \"" + editorTarget.buttonDownName + "\". Each input needs its own descriptor.");
+        }
+        if (KeysClash(editorTarget.buttonDownDefaultKey, editorTarget.buttonUpDefaultKey, editorTarget.buttonUpDefaultAltKey)
+            || KeysClash(editorTarget.buttonDownDefaultAltKey, editorTarget.buttonUpDefaultKey, editorTarget.buttonUpDefaultAltKey))
+        {
+            inputIssues.Add("Rope Down and Rope Up are bound to the same key.");
+        }
+    }
+
+    /// <summary>
+    /// Adds the problems of a single input frame box to inputIssues. The secondary key may stay empty.
+    /// </summary>
+    void CheckInputFrame(string label, string descriptor, string primaryKey, string secondaryKey)
+    {
+        if (string.IsNullOrEmpty(descriptor))
+        {
+            inputIssues.Add(label + ": Unique Descriptor is empty.");
+        }
+        if (string.IsNullOrEmpty(primaryKey))
+        {
+            inputIssues.Add(label + ": Primary Key is empty.");
+        }
+        else if (primaryKey == secondaryKey)
+        {
+            inputIssues.Add(label + ": Secondary Key repeats the Primary Key.");
+        }
+    }
+
+    /// <summary>
+    /// True when a non-empty key equals either key of the other input.
+    /// </summary>
+    bool KeysClash(string key, string otherPrimary, string otherSecondary)
+    {
+        return !string.IsNullOrEmpty(key) && (key == otherPrimary || key == otherSecondary);
+    }
 }
